A line that auto-advances (a delay in its first "~" piece) still calls move(1) once the delay ends, even if the player has already moved on by hand or one of the line's own commands has jumped elsewhere. The plot then skips a line. The typing sound has the same weakness. An older typing loop keeps sounding if roll is set true again before it notices it was cleared, for example when a line is played again quickly. Only the most recent playback of a line should be able to advance the plot or drive the typing sound.

Today Use runs the line's commands through GameScripts.action(ways). If wave[0] is not empty, it then awaits SaveState.plot.delay with the parsed milliseconds and calls SaveState.plot.move(1) without any further check. The advance goes through whatever plot the save currently holds. Nothing ties it to the line that started the timer. If the player presses next during the wait, the plot moves to the following line and that line's Use runs. When the first line's delay then finishes, move(1) fires anyway and the plot jumps one line further. The player sees the line they had just reached only until the first line's delay ends. The same happens when a command in ways moves the plot itself, because the stale advance still follows once the delay is over.

Here is an example. Take a line "Hello~3000" followed by lines B and C. The player advances at 1000 ms, so B is shown. At 3000 ms the first line's timer calls move(1), and the plot lands on C while B is barely shown. With the new lines, B's Use has started after the first line's Use did, so the first line's timer sees it is no longer the newest call and does nothing. B stays on screen.

The typing loop in bf_roll has a related hole. It only checks the instance bool roll before each character. PlotScript.move clears roll, but a new bf_roll sets roll back to true. An older loop that is sitting in Task.Delay wakes up, sees true, and carries on next to the new loop. Take "你好世界" at 80 ms. If the line is played again 100 ms in, with a move clearing roll in between, the old loop resumes at 160 ms and keeps firing bf and tone. Both loops then drive the one ReserveChannel. Loops on different lines can overlap the same way whenever a line is left without going through move. All of them share GameScripts.ReserveChannel, which bf_roll frees at its start, so the right rule is that only the most recently started loop anywhere may keep sounding.

I want one mechanism for both cases. I will use two static counters that each playback takes a number from. useCount goes up at the top of Use, and that Use keeps its own ticket. The timed advance is allowed only while the ticket still equals useCount. I check before the delay, so a line whose commands already moved the plot does not even start waiting. I check again after the delay, because that is when the player most likely stepped in. rollCount goes up in bf_roll, and the loop continues only while roll is true and its own id is still the newest. Keeping roll as it is means PlotScript.move still stops the loop by clearing it, exactly as before. No caller needs to change.

I considered two alternatives. One was to compare SaveState.plot's current position with this line after the delay. That depends on the plot's internals, which I would rather not rely on from here. The other was a per-instance counter for the advance. That misses the main case, because the line that takes over is a different plot_obj. A global counter matches the single SaveState.plot and the single ReserveChannel. The counters are static, so they are never serialized, and the saved data of a plot_obj keeps its shape. The new typing counter is static too, so the [NonSerialized] field roll stays the only per-instance state the typing loop uses.

I want the exception behaviour to stay the same. So int.Parse(wave[0]) still runs whenever wave[0] is not empty, before either ticket check. A malformed delay throws as it does today, even if the line has already been superseded. Only the delay and the move are skipped for a stale call. The comment above that block already warns about int.Parse. I extend it to say that the advance happens only while no later Use has started. The header comment and the bf_roll summary also need mending, since a loop now ends on a newer bf_roll as well as on a cleared roll.

There are a few edge cases. If something calls Use on several lines in a row, for instance to replay them, only the last one's timer can advance. That is probably what such a replay wants anyway. If move(1) itself calls Use on the next line synchronously, the counter rises after our check has already passed, so the advance happens exactly once. A line with no delay is untouched apart from taking a ticket. Continuations of these async void methods probably come back on the same context that calls Use, so a plain increment without interlocking matches how roll is already handled.

A test should pin down the examples above. First, start Use on a line with "~3000", call Use on another line before the delay elapses, and assert that move(1) is not called when the first delay ends. Second, with no intervening Use, the advance still happens once. Third, start bf_roll twice on the same text and check that after the second start only one loop calls ReserveChannel.bf per step, and that clearing roll still stops the current loop. Fourth, a non-integer wave[0] still throws from int.Parse, even when another line's Use ran in the meantime.

@@ -1,8 +1,9 @@
 /*
  * One plot line parsed from text, with Use to play it: speech, sounds, music, a logged story
  * entry, an optional typing sound per character, the line's commands, and then an optional timed
- * advance to the next line. bf_roll runs until it reaches the end of the text or until
- * PlotScript.move clears roll.
+ * advance to the next line. bf_roll runs until it reaches the end of the text, until
+ * PlotScript.move clears roll, or until a newer bf_roll starts on any line. The timed advance
+ * only happens while no later call of Use has started.
  */
 using EditorTools;
 using System;
@@ -25,6 +26,14 @@
 
         [NonSerialized]
         public bool roll;
+
+        // Counts calls of Use across all lines. A timed advance fires only while its own call is
+        // still the newest, so a line the player has already left cannot move the plot again.
+        private static int useCount;
+
+        // Counts typing loops started across all lines. They share one channel, so a loop keeps
+        // going only while it is the newest one.
+        private static int rollCount;
 
         public string bgm;
 
@@ -60,6 +69,7 @@
 
         public async void Use()
         {
+            int ticket = ++useCount;
             if (GameScripts.SaveState.story_plot == null)
             {
                 GameScripts.SaveState.story_plot = new List<Tuple<string, string, string, string, string>>();
@@ -128,11 +138,20 @@
             }
             await GameScripts.action(ways);
             // int.Parse throws on text that is not an integer. The delay and the advance go
-            // through SaveState.plot, so they act on the plot currently held in the save.
+            // through SaveState.plot, so they act on the plot currently held in the save. They
+            // only happen while no later call of Use has started, checked before and after the
+            // delay, so a line left by hand or by its own commands does not advance a second time.
             if (wave[0] != "")
             {
-                await GameScripts.SaveState.plot.delay(int.Parse(wave[0]));
-                GameScripts.SaveState.plot.move(1);
+                int wait = int.Parse(wave[0]);
+                if (ticket == useCount)
+                {
+                    await GameScripts.SaveState.plot.delay(wait);
+                    if (ticket == useCount)
+                    {
+                        GameScripts.SaveState.plot.move(1);
+                    }
+                }
             }
         }
 
@@ -151,17 +170,19 @@
 
         /// <summary>
         /// Punctuation gets no sound but still takes one step, so a 10-character line at 80 ms
-        /// takes about 800 ms. A cleared roll ends the loop at the next character.
+        /// takes about 800 ms. A cleared roll, or a newer bf_roll on any line, ends the loop at
+        /// the next character.
         /// </summary>
         public async void bf_roll(string text, string voice, int length, double pitch)
         {
             GameScripts.ReserveChannel.free();
+            int id = ++rollCount;
             roll = true;
             int num = 0;
             while (num < text.Length)
             {
                 char c = text[num];
-                if (roll)
+                if (roll && id == rollCount)
                 {
                     if (!char.IsPunctuation(c))
                     {
